The responsive grid waits for a fixed 200 ms without any size change before it re-evaluates which responsive state applies. The same wait covers manual state requests made after the first layout. Some hosts resize in long, slow drags and want a longer settle time. Others want state changes to follow the width almost at once. Today neither can be done without changing the engine. The wait should be adjustable per grid, with 200 ms kept as the default so current behaviour does not change. A negative value should be rejected rather than silently accepted.

The engine debounces size changes. SizeChanged records `_lastSizeChange`. After the first pass it calls RequestResponsiveExecute. That method asks ResolveRemainingDelayInMS how long is left and schedules a callback through DelayedExecutionManager. When the callback fires, it checks the remaining delay again. If a later size change pushed the deadline out, the callback reschedules itself. Otherwise it runs ExecuteResponsiveHandler. The remaining delay is `_sizeChangedDelayMS - orientDiffMs`, floored at 0. `_sizeChangedDelayMS` is a private field set to 200 and never changes, so every grid has the same quiet period.

That constant is what I want to open up. The cleanest option is an internal property, SizeChangedDelayMilliseconds, that reads and writes the existing field. I considered a constructor parameter instead. ResponsiveEngine is built inside Grid with only the grid passed in, so a new parameter would force a change at that call site. It would also fix the value for the grid's lifetime. A property leaves the constructor and every existing call untouched, and Grid can probably forward it later. The field keeps its initializer of 200, so nothing changes for anyone who never sets the property.

Because the property is backed by the same field, ResolveRemainingDelayInMS needs no change in logic. It already reads `_sizeChangedDelayMS` both for the subtraction and for the unused `sizeDelay` local. I leave `_orientationDelayMS` and the `orientDelay` local alone. They are outside this feature, and this is not a cleanup pass.

Validation belongs in the setter. A negative value would make the subtraction negative for every elapsed time. The floor would turn that into 0, so it would behave like 0 anyway, but accepting it hides a caller mistake. I throw ArgumentOutOfRangeException for values below 0. System is already imported, so nothing new is needed. Zero is a legitimate choice that means "apply on the next dispatch". With 0, the remaining delay is at most 0 and is floored to 0. RequestResponsiveExecute then schedules with a 0 ms delay, and in the callback `ResolveRemainingDelayInMS() < 1` holds, so the handler runs on that dispatch. The `_isPending` guard still coalesces a burst of size changes into one run.

Here are two examples. A size change arrives 50 ms before the check. With the default, the remaining delay is 200 − 50 = 150 ms, exactly as today. If the property is set to 500, the same case gives 450 ms. If it is set to 0, it gives −50, floored to 0, so the run happens right away. A change 250 ms ago gives 0 under both the default and 0, and 250 ms under a setting of 500.

Changing the value while a run is pending needs some thought. The scheduled callback already holds the delay that was computed when it was queued, and I do not want to cancel and re-queue it. That would mean juggling `_isPending` between two live callbacks. The callback recomputes the remaining delay when it wakes, so the new value still takes effect at that point. A longer period makes it reschedule for the difference. A shorter one lets it run right away. The only cost is that shortening the period does not pull an already queued wake-up earlier, and I state that in the comment.

Three comments describe the fixed 200 ms and become inaccurate once it is adjustable: the file header, the note inside the RequestResponsiveExecute callback, and the worked example above the subtraction in ResolveRemainingDelayInMS. I reword each to speak of a quiet period that defaults to 200 ms. The examples are kept but marked as being for the default. The first SizeChanged call still runs synchronously and never consults the delay, and that path stays as it is.

A test should pin down four things. The property reads back 200 on a fresh engine. Setting −1 throws and leaves the value unchanged. With the property at 0, a second SizeChanged leads to ExecuteResponsiveHandler on the next delayed dispatch rather than after 200 ms. With a larger value, a size change shortly before the callback fires makes it reschedule instead of executing.

@@ -1,8 +1,9 @@
 /*
  * Chooses a responsive state for the grid's available width, or a manually requested one, and
  * applies that state's phases in order. The first SizeChanged runs at once, while later size
- * changes and manual requests go through RequestResponsiveExecute, which waits until 200 ms pass
- * with no further size change. On the first pass the phases run synchronously. Later passes wait
+ * changes and manual requests go through RequestResponsiveExecute, which waits until a quiet
+ * period (200 ms by default, adjustable through SizeChangedDelayMilliseconds) passes with no
+ * further size change. On the first pass the phases run synchronously. Later passes wait
  * each phase's delay, track the animations it starts, and advance only when all of them complete
  * or are canceled. While _enteringState is set, no new state starts, and after the last phase the
  * width is checked again.
@@ -20,6 +21,28 @@
 		private int _orientationDelayMS = 500;
 
 		private int _sizeChangedDelayMS = 200;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds must pass without a size change before a pending
+		/// responsive run is executed. Zero applies the run on the next delayed dispatch; negative
+		/// values are rejected.
+		/// </summary>
+		internal int SizeChangedDelayMilliseconds
+		{
+			get
+			{
+				return _sizeChangedDelayMS;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_sizeChangedDelayMS = value;
+			}
+		}
 
 		private ResponsiveState _lastExecutedState;
 
@@ -91,7 +114,9 @@
                 this._isPending = false;
 
                 // If another size change arrived while waiting, some delay is still left and the
-                // callback reschedules itself; this repeats until 200 ms pass with no change.
+                // callback reschedules itself; this repeats until the quiet period passes with no
+                // change. The period is read again on each wake-up, so a value set while a run is
+                // pending applies from that run's next check.
                 if (this.ResolveRemainingDelayInMS() < 1)
                 {
                     this.ExecuteResponsiveHandler();
@@ -305,8 +330,9 @@
 
 			var orientDiffMs = (long)orientDiff.TotalMilliseconds;
 
-			// The remaining wait is 200 ms minus the time since the last size change, floored at
-			// 0: a change 50 ms ago gives 150, and one 250 ms ago gives 0.
+			// The remaining wait is the quiet period minus the time since the last size change,
+			// floored at 0: with the default 200 ms, a change 50 ms ago gives 150, and one 250 ms
+			// ago gives 0; with a period of 0 the wait is always 0.
 			var remainingOrient = (int)(_sizeChangedDelayMS - orientDiffMs);
 			if (remainingOrient < 1)
 			{
